When a save operation for an appointment or a suggested appointment is answered with a null entity, the Response element is left out of the reply and the server records nothing. The client gets a reply that looks normal but has no entity in it, and support staff cannot tell from the server side that this happened or which reply was affected. We want a server-side warning, naming the reply, whenever either save reply is created from a null entity. It should be possible to route it through ordinary .NET trace configuration. The reply on the wire must stay exactly as it is.

Both save replies take a time-zone header and an entity, pass the header to the base constructor and store the entity in the public Response field. Nothing looks at the value on the way through. The field has a MessageBodyMember attribute but no XmlElement setting, so with XmlSerializer shaping the body a null Response produces no element at all. The wrapper still goes out, and the receiver has to work out for itself that the entity is absent.

The create-default replies differ, as CreateDefaultTaskListItemResponse shows. Its Response has XmlElement with IsNullable = true, so a null there goes out as an explicit nil element and the client can see that the answer is empty. The silent case is therefore the save pair, and that is where I want the warning. Extending it to the create-default replies would add noise about something that the message already states.

One tempting alternative is to put IsNullable = true on the save replies as well. That would make the null visible, but it changes the message that existing clients parse, which is too high a price for a diagnostic. Throwing on null is worse: by the time a save reply is being built the save has probably already run, so an exception would report failure for work that may be stored. A warning leaves the outcome alone and still gives an operator something to find.

The check belongs in the two constructors that receive an entity. The parameterless ones must stay quiet, because Response is always null at that point and the serializer fills it afterwards; a warning there would fire for perfectly good messages. The cost is that code which uses the parameterless constructor and then assigns null to Response goes unreported. I accept that gap, since turning the public field into a property just to watch assignments would disturb a message type for little gain.

For the output I use a TraceSource from System.Diagnostics, which needs one more using directive and no new library. A small internal static class, AppointmentReplyTrace, owns the source, the event id and the text, so both replies report in the same form and their constructors only have to state the condition. The source is named WcfAppointmentService, which lets an administrator attach listeners or change the level in configuration. I give it a default level of Warning because a TraceSource created without a level is off until somebody configures it, and then the event would vanish by default.

Take SaveAppointmentEntityResponse built with some time zone and a null entity. Under the present lines Response is null, the body lacks the element and nothing is recorded. Under the new lines Response is still null and the body is the same, but a warning with event id 1 is traced: "SaveAppointmentEntityResponse was built with a null Response; the element is left out of the reply body." If the same constructor gets a real AppointmentEntity, the field holds that instance as before and nothing is traced. The suggested-appointment reply behaves the same way under its own name.

The entity is assigned before the check, so the object is complete when the trace call runs. The text carries only the type name of the reply and no appointment content, which keeps customer data out of logs. One consequence remains: a configured listener that throws would let its exception escape from the constructor. That is normal for .NET tracing, and I prefer it to a catch block that hides a broken logging setup. Constructor signatures, attributes and the Response fields are untouched, so callers compile and serialize as they do now.

A test should attach a listener to a source of that name and construct each save reply with null, expecting exactly one warning that carries the right reply name. It should also confirm that a non-null entity and the parameterless constructors trace nothing. Serializing a save reply with a null entity and checking that Response is still absent would pin down the unchanged wire format.

@@ -5,6 +5,7 @@
  * entity in a single body member named Response. The XmlElement attributes show the body is shaped
  * by XmlSerializer, so element names, namespace and nullability fix the wire format clients parse.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.ServiceModel;
 
@@ -47,8 +48,16 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public AppointmentEntity Response;
 		public SaveAppointmentEntityResponse() { }
+		/// <summary>
+		/// Traces a warning for a null response, since the client then gets a body without it.
+		/// </summary>
        	public SaveAppointmentEntityResponse(SoTimeZoneHeader timeZone, AppointmentEntity response) : 
-				base(timeZone) { this.Response = response; }
+				base(timeZone)
+		{
+			this.Response = response;
+			if (response == null)
+				AppointmentReplyTrace.ResponseOmitted(typeof(SaveAppointmentEntityResponse).Name);
+		}
 	}
 	
 	[MessageContract(WrapperName = "DeleteAppointmentEntityResponse",
@@ -90,8 +99,16 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public SuggestedAppointmentEntity Response;
 		public SaveSuggestedAppointmentEntityResponse() { }
+		/// <summary>
+		/// Traces a warning for a null response, since the client then gets a body without it.
+		/// </summary>
        	public SaveSuggestedAppointmentEntityResponse(SoTimeZoneHeader timeZone, SuggestedAppointmentEntity response) : 
-				base(timeZone) { this.Response = response; }
+				base(timeZone)
+		{
+			this.Response = response;
+			if (response == null)
+				AppointmentReplyTrace.ResponseOmitted(typeof(SaveSuggestedAppointmentEntityResponse).Name);
+		}
 	}
 	
 	[MessageContract(WrapperName = "CreateDefaultTaskListItemResponse",
@@ -109,4 +126,27 @@
        	public CreateDefaultTaskListItemResponse(SoTimeZoneHeader timeZone, TaskListItem response) : 
 				base(timeZone) { this.Response = response; }
 	}
+	
+	/// <summary>
+	/// Trace output for the save replies. Listeners and level can be set in configuration under
+	/// the source name WcfAppointmentService; without configuration, warnings are on.
+	/// </summary>
+	internal static class AppointmentReplyTrace
+	{
+		private const int ResponseOmittedEventId = 1;
+
+		private static readonly TraceSource source =
+			new TraceSource("WcfAppointmentService", SourceLevels.Warning);
+
+		/// <summary>
+		/// Records that a reply was built without an entity. Only the reply name is written, never
+		/// any appointment content.
+		/// </summary>
+		internal static void ResponseOmitted(string replyName)
+		{
+			source.TraceEvent(TraceEventType.Warning, ResponseOmittedEventId,
+				"{0} was built with a null Response; the element is left out of the reply body.",
+				replyName);
+		}
+	}
 }
